The module bar can only show what a module is missing: it grows as health or readiness drops and is empty when the stat is full. Some HUD elements need the opposite, a bar that shows what remains, and today that takes a second component or a flipped sprite. The readiness bar also looks wrong. Its ratio seems to be divided as whole numbers, so partial readiness shows as a full "missing" bar until the module is completely ready. Designers should be able to choose per bar whether it shows the missing or the remaining part, and readiness should fill smoothly. Existing bars must look and behave exactly as they do now.

Each frame, `UpdateData` finds the `ModuleData` through the parent lookup and resets the rotation of `rootToRotate` when it is set. It then works out a ratio for the chosen `Stat` and turns it into a size with `(1 - Mathf.Clamp01(ratio)) * maxScale`. That size is written to whichever of the sprite's x and y axes are enabled. The `1 - ratio` is fixed in the code, so the bar always measures the part that is missing and never the part that remains.

The readiness branch has a second problem. The health branch casts `module.Health` to float before dividing, but the readiness branch computes `module.ReadyPoints / module.ReadyPointsPerReload` with no cast. Since the health branch needed a cast, these members are probably integers too. If so, the division truncates: any value below the per-reload amount gives 0, and only a full reload gives 1. With 3 of 4 ready points today the ratio is 0, so the size is (1 - 0) * 16 = 16 and the bar shows as fully missing even though the module is three quarters ready. At 4 of 4 it drops to 0 in one step. This case also reads the property a second time, even though it already stored it in `readyPtsPerReload`.

I want one thing here: the fraction the bar shows must be correct and selectable. I am adding a small public enum with two values, one for showing what is missing and one for showing what remains, and a serialized field that defaults to the missing behaviour. Every bar already placed in a scene or prefab, and the test that creates a bar from code and sets only `stat` to `Stat.Health`, keeps exactly today's output. An enum is better than another boolean next to `scaleX` and `scaleY`. A boolean called something like "invert" would say nothing about which way is the default, and the enum leaves room for other display modes later without adding more flags.

The ratio switch moves into its own method, `GetRatio`, which returns the raw fraction for the chosen stat. That keeps `UpdateData` focused on rotating, sizing and applying the scale, and leaves the per-stat rules, including the zero-maximum rule, in one place that returns early. The health case keeps its expression and its comment word for word. The readiness case casts to float before dividing and uses the local it already stored. If `ReadyPoints` turns out to be a float already, the cast does no harm.

`Stat.None` needs care. Today it leaves the ratio at 0, so in missing mode it gives the full `maxScale`, and the existing comment says so. The new method returns 0 for anything outside the two cases, so missing mode still gives the full size. In remaining mode it gives 0, which is the consistent reading of "no value counts as empty". I am rewriting the comment above the size calculation to state both results so that it does not describe only the old single mode.

The clamp stays where it was, applied to the ratio before the mode is chosen. Health above its maximum or readiness above the per-reload amount still saturates at 1. In missing mode that gives an empty bar, as now, and in remaining mode it gives a full bar. A negative health value clamps to 0 in both modes. The zero-maximum rule still returns 1, so such a module shows an empty missing bar or a full remaining bar.

Worked values. For health 30 of 120 the ratio is 0.25 under both the old and the new lines. Missing mode gives 0.75 * 16 = 12, as today, and remaining mode gives 0.25 * 16 = 4. For readiness at 3 of 4 points, the new lines give a ratio of 0.75, so missing mode gives 0.25 * 16 = 4 where the old lines gave 16, and remaining mode gives 12.

The header comment at the top of the file says the bar measures what is missing and nothing else, so I am updating it to cover the choice. The `sprite` tooltip claims that scale.y is driven by HP and maxHP. That was already too narrow, since x is the default axis and readiness is also a stat, and with a remaining mode it becomes more misleading. I am rewording it to say that the enabled axes are sized from the chosen stat. Which axes get written, and the preservation of the other axis, stay as they are.

Tests should fix the defaults first: a new bar with `Stat.Health` at 30 of 120 and `maxScale` 16 must still get an x scale of 12, with y untouched. Switching the same bar to the remaining mode should give 4. A readiness bar at 3 of 4 should give 4 in missing mode and 12 in remaining mode, which proves the division is fractional. `Stat.None` should give 16 and 0 in the two modes, and a zero maximum should give 0 and 16.

@@ -1,8 +1,9 @@
 /*
  * Shows a module stat as a bar by scaling a sprite each frame. The stat is read from the
- * ModuleData found through the parent lookup. The bar grows as the stat falls below its maximum,
- * so it measures what is missing. Health and readiness each have their own ratio, and a zero
- * maximum counts as full.
+ * ModuleData found through the parent lookup. By default the bar grows as the stat falls below
+ * its maximum, so it measures what is missing; it can instead be set to measure what remains.
+ * Health and readiness each have their own ratio, both divided as floats so partial values show,
+ * and a zero maximum counts as full.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
         }
         public Stat stat;
 
+        public enum Fill
+        {
+            // The bar grows as the stat falls: a full stat gives an empty bar.
+            Missing,
+            // The bar shrinks as the stat falls: a full stat gives a full bar.
+            Remaining
+        }
+        [Tooltip("Whether the bar shows the missing or the remaining part of the stat")]
+        public Fill fill = Fill.Missing;
+
         ModuleData Module
         {
             get
@@ -29,7 +40,7 @@
 
         [Tooltip("Set to rotate")]
         public Transform rootToRotate;
-        [Tooltip("SCALE.Y is changed based on module HP and maxHP")]
+        [Tooltip("The enabled scale axes are sized from the chosen module stat")]
         public Transform sprite;
 
         public bool scaleY = false;
@@ -54,24 +65,13 @@
                 rootToRotate.rotation = Quaternion.identity;
             }
 
-            float ratio = 0;
+            float ratio = Mathf.Clamp01(GetRatio(module));
 
-            switch(stat) {
-                case Stat.Health:
-                    var maxHealth = module.MaxHealth;
-                    // A zero maximum counts as full. Example: Health 30 of MaxHealth 120 gives a
-                    // ratio of 0.25.
-                    ratio = maxHealth == 0 ? 1 : (float)module.Health / maxHealth;
-                break;
-                case Stat.Readyness:
-                    var readyPtsPerReload = module.ReadyPointsPerReload;
-                    ratio = readyPtsPerReload == 0 ? 1 : module.ReadyPoints / module.ReadyPointsPerReload;
-                break;
-            }
-
-            // Example: a ratio of 0.25 gives 0.75 * 16 = 12. A full stat gives 0, and Stat.None
-            // leaves the ratio at 0 and so gives the full maxScale.
-            float size = (1 - Mathf.Clamp01(ratio)) * maxScale;
+            // Example: a ratio of 0.25 gives 0.75 * 16 = 12 with Fill.Missing and 0.25 * 16 = 4
+            // with Fill.Remaining. Stat.None counts as a ratio of 0, so it gives the full maxScale
+            // with Fill.Missing and 0 with Fill.Remaining.
+            float fraction = fill == Fill.Remaining ? ratio : 1 - ratio;
+            float size = fraction * maxScale;
             Vector3 scale = sprite.localScale;
             // Only the axes that are enabled are overwritten; the others keep the sprite's
             // existing scale.
@@ -83,5 +83,22 @@
             }
             sprite.localScale = scale;
         }
+
+        float GetRatio(ModuleData module)
+        {
+            switch(stat) {
+                case Stat.Health:
+                    var maxHealth = module.MaxHealth;
+                    // A zero maximum counts as full. Example: Health 30 of MaxHealth 120 gives a
+                    // ratio of 0.25.
+                    return maxHealth == 0 ? 1 : (float)module.Health / maxHealth;
+                case Stat.Readyness:
+                    var readyPtsPerReload = module.ReadyPointsPerReload;
+                    // Divided as float so partial readiness shows: 3 of 4 points gives 0.75.
+                    return readyPtsPerReload == 0 ? 1 : (float)module.ReadyPoints / readyPtsPerReload;
+            }
+            // Stat.None has no value to show and counts as empty.
+            return 0;
+        }
     }
 }
